The test driver answers every message box the program shows by closing it, so a test can check what a message said but never which button the user pressed. Any question the program asks, such as a Yes/No or Retry/Cancel prompt, can only be tested along the path that closing the box leads to. Tests should be able to say in advance which button answers the next message boxes, with the text still recorded as now. A dialog the driver cannot answer should fail the test with a clear error instead of leaving the program hanging.

Today `AnswerDialog` treats a message box in one fixed way. It finds the box by its `msgbox_text` field, adds that text to `Messages` and calls `dialog.Close()`. File dialogs take their input from the `answers` queue that `Answer` fills, and a folder browser gets OK. The message box and the folder browser are the only dialogs a test cannot steer. Whatever the program does after a question is answered Yes is out of reach, because the box is always closed and never answered with a button.

The natural model is already in the file: `answers` is a queue of paths that tests fill from inside the script passed to `Run` and that `AnswerDialog` drains in order. I want the same for message boxes, a second queue of button texts filled through a public `Reply` method. Tests call it by name, as in `FormDriver.Reply("Yes")`. When the queue is empty, a message box is closed exactly as now. Every existing test that reads `FormDriver.Messages` therefore keeps its behaviour, for example the single "Too few arguments in line ? 0" or the three SimVar error lines. `Run` has to clear the new queue next to `answers.Clear()` so that replies do not leak from one test into the next.

I find the button the way the folder browser's OK is found, by matching `Text` on the `Button` controls collected from the dialog, and I use `PerformClick`. The message box's buttons probably carry a `DialogResult`, so clicking one should end the modal loop with that result, just as a real click does. I thought about mapping reply strings to `DialogResult` values and setting the form's result directly. Matching the visible text is closer to what a user does, and it fits the rest of the file, which already presses "Open" and "OK" by their text.

A reply that names a button the box does not have is a test mistake and should be reported, not silently replaced by closing. That raises the real weakness of the dialog timer. Its handler calls `AnswerDialog` with nothing around it. Any exception thrown there, including today's `answers.Dequeue()` on an empty queue when the program opens one more file dialog than the test expected, escapes the timer handler where nothing catches it. The modal dialog then stays open, and `Run` probably never returns. So I wrap each dialog's handling in a try/catch. It keeps the first exception in the same `failure` variable the script uses and closes the dialog, so the program's modal call returns and the script can run to its end. `Run` already rethrows `failure` after the thread joins, so the error reaches the test.

Because the script's catch runs after such a dialog failure, a later assertion that fails as a result would overwrite the real cause. I change that catch to keep the first failure only. Before this, dialog exceptions were never captured, so `failure` was always null when the script's catch ran, and the script's own exceptions surface exactly as they do now.

Two examples. Suppose a test queues `Reply("Yes")` and the program shows a box with Yes and No. Today the text goes into `Messages` and the box is closed. With the change the text still goes into `Messages` first, and then the Yes button is clicked. Now suppose the test queues `Reply("Retry")` and the box offers only OK. The text is recorded, and an InvalidOperationException reading `No button "Retry" in the message box "…"` with the box's text is thrown. The box is closed, and `Run` rethrows the exception after the form shuts down. An empty `answers` queue on a file dialog now likewise comes out of `Run` as the queue's own exception, not as a hang.

Edge cases: replies are used in order, one per message box, and only by message boxes, never by file dialogs or the folder browser. A reply left over when `Run` ends is not reported, the same as an unused path in `answers`. The class summary claims that message boxes are answered by closing them, which would no longer be true, so I reword it to describe replies and failing dialogs. A test should pin down that a queued "Yes" takes the program's Yes path while the text still lands in `Messages`. It should also pin down that an unknown button name makes `Run` throw, not hang.

@@ -15,14 +15,20 @@
 /// <summary>
 /// Starts the program as Program.Main does, on its own STA thread, runs a script on the form once
 /// it is up, and answers the dialogs it opens: file dialogs with the queued paths, a folder
-/// browser with OK, message boxes by closing them and keeping their text.
+/// browser with OK, message boxes with the queued replies or, when none is left, by closing
+/// them; the text of every message box is kept. A dialog that cannot be answered is closed
+/// and fails the run.
 /// </summary>
 static class FormDriver
 {
 	public static readonly List<string> Messages = new List<string>();
 	private static readonly Queue<string> answers = new Queue<string>();
+	private static readonly Queue<string> replies = new Queue<string>();
 
 	public static void Answer(string path) { answers.Enqueue(path); }
+
+	/// <summary>Answers the next message box with the button of this text, such as "Yes" or "No".</summary>
+	public static void Reply(string button) { replies.Enqueue(button); }
 
 	public static string Run(Action<Form1> script)
 	{
@@ -31,6 +37,7 @@
 		TextWriter console = Console.Out;
 		Messages.Clear();
 		answers.Clear();
+		replies.Clear();
 		string root = AppDomain.CurrentDomain.BaseDirectory;
 		while (!System.IO.File.Exists(Path.Combine(root, "README.md"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
 		Environment.CurrentDirectory = root;
@@ -41,7 +48,15 @@
 			dialogs.Tick += (s, e) =>
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
-					AnswerDialog(dialog);
+				{
+					try { AnswerDialog(dialog); }
+					catch (Exception ex)
+					{
+						// Leave no modal dialog waiting for an answer that will not come.
+						if (failure == null) failure = ex;
+						dialog.Close();
+					}
+				}
 			};
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
@@ -50,7 +65,7 @@
 				if (form == null) return;
 				timer.Dispose();
 				try { script(form); }
-				catch (Exception ex) { failure = ex; }
+				catch (Exception ex) { if (failure == null) failure = ex; }
 				dialogs.Dispose();
 				form.Close();
 			};
@@ -75,8 +90,18 @@
 		ComboBox fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
 		if (text != null)
 		{
-			Messages.Add((string)text.GetValue(dialog));
-			dialog.Close();
+			string message = (string)text.GetValue(dialog);
+			Messages.Add(message);
+			if (replies.Count == 0)
+				dialog.Close();
+			else
+			{
+				string reply = replies.Dequeue();
+				Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == reply);
+				if (button == null)
+					throw new InvalidOperationException("No button \"" + reply + "\" in the message box \"" + message + "\"");
+				button.PerformClick();
+			}
 		}
 		else if (fileName != null)
 		{
